The `ShowMode` and `Location` popup panel options accept any number cast to their enum type. A bad value is stored and announced as an ordinary change, so the mistake only surfaces later, far from the faulty assignment. Assigning an undefined value should fail immediately with a message that names the option, the rejected value and the permitted ones. The option should keep its current value, and defined values should work as before.

The setters of `ShowMode` and `Location` do only one check: they return early when the new value equals the current one. Anything else goes straight into the backing field and is passed to `OnChanged`. A C# enum variable can hold any number of its underlying type, so a wrong cast or a miscalculated number gets through. The code that reads these options probably compares them with known members, so an unknown number would most likely give a panel that silently behaves oddly, with nothing pointing back to the assignment.

The setter is the right place to stop this, because it is where the caller's mistake is still on the stack. I put the check after the equality test and before the field is written. An equal value still returns early without any further work, and a rejected value leaves the field untouched and never reaches `OnChanged`. Falling back silently to `Default` would be the other option, but it hides the same mistake in a different way.

Both setters need the same test and the same wording, so one private static helper, `CheckEnumValue`, serves them. It uses `Enum.IsDefined` and throws `InvalidEnumArgumentException`, which derives from `ArgumentException` and is the framework's usual type for this error. The constructor that takes an argument name, a number and a type would build a standard message, but that message does not list the permitted names. I therefore build the text myself and accept that `ParamName` stays unset. Taking the names from `Enum.GetNames` keeps the message right if a member is added later.

Suppose `ShowMode` is `Default` and a caller assigns `(TokenEditPopupPanelShowMode)99`, where 99 matches no member. At present the field becomes 99 and `OnChanged` reports a move from `Default` to 99. With the check, the assignment throws a message that starts "'99' is not a valid TokenEditPopupPanelShowMode value for the ShowMode option" and goes on to list the member names, while `ShowMode` still reads `Default`. Assigning `TokenEditPopupPanelLocation.Default` to a `Location` that holds another member passes the check, is stored and raises the change as it does now.

`Enum.IsDefined` rejects combinations of flags that have no name of their own. Both enums look like plain lists of alternatives, since each has a `Default` member and is compared as a whole, but their declarations should be checked for a `Flags` attribute first. Code that restores saved settings through these setters would also now fail on an undefined number, which is the intended result. Tests should pin down, for each of the two options, that an undefined value throws, that the message contains the option name and the number, that the previous value survives and that no change is raised. They should also assign every defined member and expect it to be accepted.

@@ -88,6 +88,9 @@
             get { return showMode; }
             set {
                 if(ShowMode == value) return;
+                // An undefined value is rejected before the field is written, so the current mode
+                // is kept and no change event is raised.
+                CheckEnumValue(typeof(TokenEditPopupPanelShowMode), value, "ShowMode");
                 var oldValue = ShowMode;
                 showMode = value;
                 OnChanged("ShowMode", oldValue, ShowMode);
@@ -102,10 +105,26 @@
             get { return location; }
             set {
                 if(Location == value) return;
+                // As in ShowMode, an undefined value leaves the option unchanged.
+                CheckEnumValue(typeof(TokenEditPopupPanelLocation), value, "Location");
                 var oldValue = Location;
                 location = value;
                 OnChanged("Location", oldValue, Location);
             }
+        }
+        // Throws when the value is not a named member of the enumeration. The message lists the
+        // permitted names, so the faulty assignment can be corrected without looking them up.
+        static void CheckEnumValue(Type enumType, object value, string optionName) {
+            if(Enum.IsDefined(enumType, value)) return;
+            string permittedNames = string.Join(", ", Enum.GetNames(enumType));
+            string message = string.Format(
+                "'{0}' is not a valid {1} value for the {2} option. Permitted values: {3}.",
+                value,
+                enumType.Name,
+                optionName,
+                permittedNames
+            );
+            throw new InvalidEnumArgumentException(message);
         }
         public override void Assign(BaseOptions options) {
             base.Assign(options);
